The steps for letting go of the daily-change source are written out twice, once when the source is replaced and once on disposal, and the two copies treat a missing source differently. Have those steps stated once, so that a future change to how the source is released cannot reach one path and miss the other. Symbol switching and disposal should otherwise behave as they do now.

The inner daily-change source has to be let go in two situations: when it is replaced by a new one, and when this object itself is disposed. Both places spell out the same pair of steps, removing DailyChangeValueSourceOnInvalidated from Invalidated and then disposing the source. The order matters, because a source that is still hooked while it shuts down could invalidate this object. That rule is explained only in the comment on RecreateDailyChangeValueSource; the copy in Dispose follows it without saying so.

The copies also disagree about null. RecreateDailyChangeValueSource checks the field first and then still uses a conditional call on Dispose inside that check, where it can no longer matter. Dispose does the reverse: it unhooks with a plain dereference and only afterwards uses the conditional call, which by then is too late to protect anything. So neither question mark does useful work, and a reader has to work out which path really expects a missing source. I want one private method that owns the check, the unhooking and the disposal, with both paths calling it.

I considered dropping the null check altogether and keeping only the two steps in the shared method. However, the existing check suggests that RecreateDailyChangeValueSource also runs when no source exists yet, probably during construction, so the check has to survive, and it belongs with the release steps. I also considered setting the field to null after release. I leave that out: it would change what a late read of the field meets after disposal, and this cleanup does not need it. The field keeps its reference, just as it does today.

Take a switch where the field holds source A and the factory returns source B. Under the present lines A is unhooked and disposed, then B is stored and hooked; under the new lines the same happens in the same order, only through the shared method. With the field null, RecreateDailyChangeValueSource goes straight to creating a source both before and after. The one difference is Dispose with a null field: today the unhooking line throws a NullReferenceException, while the new method returns early and the symbol context handlers are still removed. I expect that state not to arise for a fully built object, so callers should see no change.

In Dispose the release stays first, ahead of unhooking QuotesChanged and ValueChanged and ahead of base.Dispose, so the disposal order is untouched. The comment on RecreateDailyChangeValueSource needs rewording, since the unhook-before-dispose explanation moves to the method that now does it. A test with a fake factory should pin down that after a symbol switch the first source is disposed and raising its Invalidated no longer invalidates the outer source, while raising it on the second one does. Another should check that disposing the outer source disposes the current inner one and leaves no handler attached to it.

@@ -52,16 +52,27 @@
         }
 
         /// <summary>
-        /// Unhooks the old source before disposing it so it can no longer invalidate this one, then
-        /// creates and hooks a source for the context's current symbol.
+        /// Unhooks the current source before disposing it so it can no longer invalidate this one.
+        /// Does nothing when no source has been created yet.
+        /// </summary>
+        private void ReleaseDailyChangeValueSource()
+        {
+            if (_dailyChangeValueSource == null)
+            {
+                return;
+            }
+
+            _dailyChangeValueSource.Invalidated -= DailyChangeValueSourceOnInvalidated;
+            _dailyChangeValueSource.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the old source, if any, then creates and hooks a source for the context's
+        /// current symbol.
         /// </summary>
         private void RecreateDailyChangeValueSource()
         {
-            if (_dailyChangeValueSource != null)
-            {
-                _dailyChangeValueSource.Invalidated -= DailyChangeValueSourceOnInvalidated;
-                _dailyChangeValueSource?.Dispose();
-            }
+            ReleaseDailyChangeValueSource();
 
             _dailyChangeValueSource = _priceDeviationValueSourceFactory.CreateDailyChange(_symbolContext.Value);
             _dailyChangeValueSource.Invalidated += DailyChangeValueSourceOnInvalidated;
@@ -95,8 +106,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _dailyChangeValueSource.Invalidated -= DailyChangeValueSourceOnInvalidated;
-            _dailyChangeValueSource?.Dispose();
+            ReleaseDailyChangeValueSource();
             _symbolContext.QuotesChanged -= SymbolContextOnQuotesChanged;
             _symbolContext.ValueChanged -= SymbolContextOnValueChanged;
 
